When a shop icon is missing from Resources, the shop quietly shows a blank button and gives no hint why. When two gears in one slot share a texture name, the slot rebuild throws and the rest of that slot's gear never appears. Both cases should be reported clearly, naming the gear or preset and the icon path, and the list should still build.

Right now the shop loads its icons in two places. PageOpen loads one icon per preset from HorseAssets/PresetLevels/ plus the preset's LocalStringCst. OnSlotSelected loads one icon per listed gear from iconsPathName plus TextureName and stores it in currentSlotIcons under that TextureName. Resources.Load returns null for an asset that does not exist, and the null is stored without any message. The item button then draws with no image and nothing in the log points to the bad name. The gear path is worse. currentSlotGears.Add runs before currentSlotIcons.Add, so a repeated TextureName makes Dictionary.Add throw while the gear is already in the list. The exception leaves OnSlotSelected partway through the loop, so every later gear for that slot is missing.

The comment next to the Add only warns that repeated names throw. It would be simple to keep that behaviour and catch the exception, but two gears that point at the same texture are a data slip, not a reason to hide the slot. So I check ContainsKey first. When the name is already there, the existing entry is kept and both gears draw that icon; DrawSlotsPanel looks icons up by TextureName, so the lookup still succeeds. The repeat is logged as a warning that names the gear Id. A missing icon is logged as an error with the full resource path. The null is still stored in both places: presetsIcons must stay index-aligned with presetsLevels, and currentSlotIcons needs the key so the lookup in DrawSlotsPanel does not fail.

Here are two examples. Suppose a slot holds two visible gears that both use TextureName "Boots01". Today the second Add throws, and the list stops after that second gear. After the change both gears are listed, both show Boots01, and one warning is logged. Suppose instead a gear uses "Boots02" and no such asset exists. Today it shows as an empty button with no message. After the change the button is the same, but an error names HorseAssets/ShopIcons/Boots02 and the gear's Id.

The existing comment about Dictionary.Add throwing becomes false, so I replace it. A test should cover three cases: a slot with a repeated texture name lists every gear, a missing gear icon logs its path, and a missing preset icon keeps presetsIcons the same length as presetsLevels.

@@ -291,6 +291,10 @@
 		{
 			presetsLevels.Add(preset);
 			Texture2D texture = (Texture2D)Resources.Load("HorseAssets/PresetLevels/" + preset.LocalStringCst);
+			if (null == texture)
+			{
+				Debug.LogError("Shop: missing preset icon HorseAssets/PresetLevels/" + preset.LocalStringCst);
+			}
 			presetsIcons.Add(texture);
 		}
 		
@@ -608,9 +612,21 @@
 						currentSlotGears.Add(gearInfo);
 					
 						string iconName = iconsPathName + gear.TextureName;
-						// Keys are texture names, so each listed gear in a slot needs a distinct
-						// TextureName, since Dictionary.Add throws on a repeated key.
-						currentSlotIcons.Add(gear.TextureName, (Texture2D)Resources.Load(iconName));
+						// Keys are texture names: gears sharing a TextureName share the first
+						// loaded icon, and the repeat is reported instead of aborting the rebuild.
+						if (currentSlotIcons.ContainsKey(gear.TextureName))
+						{
+							Debug.LogWarning("Shop: gear " + gear.Id + " reuses icon " + gear.TextureName + " already listed in this slot");
+						}
+						else
+						{
+							Texture2D icon = (Texture2D)Resources.Load(iconName);
+							if (null == icon)
+							{
+								Debug.LogError("Shop: missing icon " + iconName + " for gear " + gear.Id);
+							}
+							currentSlotIcons.Add(gear.TextureName, icon);
+						}
 					}
 				}
 			}
